A thrown battle axe gives no account of its flight. If it never lands, flies past the stage, or touches ground without planting, the console stays silent and there is nothing to tell those cases apart. We want an axe that stays airborne far longer than any normal throw to report itself once as a warning, with its launch velocity, current position and contacts so far. We also want an optional per-axe trace of launch, player contacts, refused ground contacts and landing, off by default and never repeating every physics step. Flight, hits and landing must behave as they do today.

The axe's life is decided in a few small places: Fire stores the horizontal speed, FixedUpdate reapplies it and subtracts gravity while isGrounded is false, a player contact is handed to gi, and a stage contact calls OnCollisedGround only when the axe's center lies inside the collider's bounds. None of these says anything when it acts, and more importantly none says anything when it declines to act.

The worst case is the bounds test. If the axe overlaps a stage collider but its center is outside, the condition is false and nothing happens. On a later step the center may enter and the axe plants, or it may slip past a thin or narrow collider and never plant. In that second case FixedUpdate keeps adding downward speed for as long as the object exists. Seen from the game, that looks identical to an axe that met no stage at all, and the two have different remedies: one is a collider or speed problem, the other a level or aiming problem.

So I want two levels of output. An axe that has been airborne for far too long is abnormal, and it should say so without anyone having prepared for it; that is a warning, once per throw. The ordinary events are useful only while somebody is studying a throw, so they sit behind an inspector checkbox, logFlight, which is false unless ticked. Making everything unconditional would bury the warning under launches and landings, and hiding everything behind the checkbox would mean the failure is silent exactly when it first occurs.

The threshold has to clear every legitimate throw. The program fires axes at (15, 15) and (20, 20). With 0.34 taken from the vertical speed each 0.02 s step, the first is back at launch height after roughly 1.75 s and the second after roughly 2.33 s. Five seconds leaves more than double the longer figure, which allows for a landing well below the thrower. I keep it as a private constant, since nothing suggests that individual axes need different limits.

Take Fire(20, 20) with nothing underneath. After 250 steps the vertical speed is 20 minus 85, so -65, and the axe is about 113 units below where it started and 100 units along. Today that passes without a word, and so does every step after it. With the new code, around that step a single warning says the axe has not landed and gives launch velocity (20, 20), about 5 s airborne, the current position, the number of player contacts and the number of stage contacts whose center stayed outside. A zero in that last count points to an axe that met no eligible stage collider while falling; anything above zero points to the bounds test.

Now take Fire(15, 15) landing on its hundredth step. Today the axe plants and leaves no record. With logFlight off that remains so. With it on, the console shows the launch, the collider whose bounds took the center, and a landing summary with launch velocity (15, 15) and 2.00 s airborne. If a player was touched on the way, that has its own line, written before gi.OnHitPlayer runs, so the contact is on record even if the handler throws.

The refused contact needs care, because a stay callback arrives again on every physics step while the overlap lasts. Logging each one would give dozens of near-identical lines for one descent. I count all of them but trace only the first, and the total appears in both the landing summary and the long-flight warning. The cost is that a second, different collider refused later in the same throw is counted but not named, which I accept; remembering every collider seen would be a lot of machinery for a trace.

Fire resets the timer, both counters and the already-reported marker, so if an axe object is thrown again its figures describe the latest throw only. The timer advances inside the existing airborne branch of FixedUpdate, so it stops once isGrounded is set. The landing summary is written straight after that assignment, before the method goes on to turn the model. I leave the landing condition itself alone: it does not ask whether the axe is already grounded, so if the method does run twice for one axe, the trace shows two landings, which is the truth and worth seeing.

None of this touches a velocity, a condition or the order of existing calls. The signature of Fire is unchanged, so callers are unaffected, and logFlight defaults to false for axes already set up. The message text for events is still built when the checkbox is off, but each such line happens once per event and not once per step, so I don't think it merits anything cleverer.

A test should pin down the quiet cases as much as the noisy ones. An axe with logFlight off that lands normally should log nothing. One left falling should give exactly one warning after five seconds and none in the steps that follow, and firing it again should allow one more. With logFlight on, an axe overlapping a collider with its center outside for several steps should trace that once while the summary reports the full count. The velocity after each step should match the present arithmetic.

@@ -20,12 +20,31 @@
 	/// </summary>
 	private float forceX;
 
+	/// <summary>
+	/// Tick in the inspector to trace this axe's launch, contacts and landing in the console.
+	/// </summary>
+	public bool logFlight;
+
+	/// <summary>
+	/// Airborne time after which an axe that has not landed is reported. A throw with an upward
+	/// speed of 20 is back at its launch height in under 2.4 s.
+	/// </summary>
+	private const float LONG_FLIGHT_SECONDS = 5f;
+
+	private float launchForceY;
+	private float flightTime;
+	private int playerContacts;
+	private int outsideContacts;
+	private bool longFlightReported;
+
 	void OnTriggerEnter(Collider otherCollider)
 	{
 		PlayerPhysicsControl temp = otherCollider.GetComponent<PlayerPhysicsControl> ();
 
 		if (temp != null)
 		{
+			playerContacts++;
+			LogFlight("touched player collider " + otherCollider.name + " at " + transform.position);
 			gi.OnHitPlayer(temp.playerControl.player);
 		}
 	}
@@ -46,7 +65,18 @@
 				// Only counts once the axe's center lies inside the stage collider's bounds.
 				if (otherCollider.bounds.Contains(transform.position)) 
 				{
+					LogFlight("center is inside " + sco.colliderType + " collider " + otherCollider.name);
 					OnCollisedGround();
+				}
+				else
+				{
+					// Repeats every physics step while the contact lasts, so only the first is traced.
+					outsideContacts++;
+					if (outsideContacts == 1)
+					{
+						LogFlight("touches " + sco.colliderType + " collider " + otherCollider.name
+							+ " but center " + transform.position + " is outside its bounds");
+					}
 				}
 			}
 		}
@@ -57,6 +87,29 @@
 		GetComponent<Rigidbody>().velocity = new Vector3 (forceX, forceY, 0);
 
 		this.forceX = forceX;
+
+		launchForceY = forceY;
+		flightTime = 0;
+		playerContacts = 0;
+		outsideContacts = 0;
+		longFlightReported = false;
+		LogFlight("fired with velocity (" + forceX + ", " + forceY + ") from " + transform.position);
+	}
+
+	private void LogFlight(string message)
+	{
+		if (logFlight)
+		{
+			Debug.Log("[BattleAxe] " + gameObject.name + " " + message, this);
+		}
+	}
+
+	private string DescribeFlight()
+	{
+		return "launch velocity (" + forceX + ", " + launchForceY + "), airborne "
+			+ flightTime.ToString("F2") + " s, now at " + transform.position
+			+ ", player contacts " + playerContacts
+			+ ", stage contacts with center outside bounds " + outsideContacts;
 	}
 
 
@@ -68,12 +121,20 @@
 			// Gravity of 17 units/s² is applied by hand; at a 0.02 s fixed step this removes 0.34
 			// from y velocity each step.
 			GetComponent<Rigidbody>().velocity = new Vector3(forceX,GetComponent<Rigidbody>().velocity.y-17 *Time.deltaTime,GetComponent<Rigidbody>().velocity.z);
+
+			flightTime += Time.deltaTime;
+			if (!longFlightReported && flightTime >= LONG_FLIGHT_SECONDS)
+			{
+				longFlightReported = true;
+				Debug.LogWarning("[BattleAxe] " + gameObject.name + " has not landed: " + DescribeFlight(), this);
+			}
 		}
 	}
 	
 	public void OnCollisedGround()
 	{
 		isGrounded = true;
+		LogFlight("landed: " + DescribeFlight());
 
 		ar.gameObject.transform.localEulerAngles = new Vector3 (0, 0, -150);
 
